The +10 and +100 level-up buttons on a hero row are all or nothing. A player with Silver for seven levels sees a dead +10 button and has to tap +1 seven times, and the same happens whenever the full step has no valid price.

When a full step cannot be bought, its button should sell the most levels that can be, showing that count and its price, unless a smaller button already covers it. A press must buy exactly the count shown. A failed press should not switch off buttons the player can still afford. Automatic level-ups stay as they are.

The row prices three fixed steps. UpdateButton asks the hero for the cost of 1, 10 and 100 levels, writes the three amounts, and then runs the same test three times: a button goes off when Silver is below its cost or when the cost is long.MaxValue, and on otherwise. The captions are written once in Init as +1, +10 and +100, and the click handlers pass those same literals to DoLevelUp. Nothing between one step and the next can be bought in one press.

That hurts in two situations. The first is a balance that falls between steps, which is the ordinary state of a player who spends as they earn. The second is a step priced at long.MaxValue, which the present code treats as unbuyable at any balance; probably that is how the hero reports levels beyond a limit. A hero a few levels short of such a limit then has a dead +10 button however rich the player is.

I want each button to hold an offer: a count, its cost, and whether it can be bought. The full step is always tried first, so whenever +10 or +100 is affordable today, the player sees the same caption, price and state. Only when the full step fails does the button look for a smaller count.

The smaller count needs a lower bound, or two buttons end up selling the same thing. With Silver for seven levels, both the +10 and the +100 button would read +7. So each button covers its own range: the first sells exactly 1, the second 2 to 10, the third 11 to 100. If even the bottom of the range is out of reach, the button keeps its full caption and full price and stays disabled, which is what it shows now and still tells the player what to save for.

Take a hero whose levels cost a flat 100 Silver each, with a balance of 750. Today the costs are 100, 1000 and 10000, so +1 is on and the other two are off. With the new rule +1 is unchanged, the second button finds 7 affordable and 8 not, and reads +7 with a price of 700, enabled. The third checks 11 levels at 1100, finds them too dear, and stays at +100 and 10000, disabled.

With 2350 Silver and the same prices, +1 and +10 are both bought in full. The third button starts from 11 as affordable and 100 as not, then halves the gap: 55 and 33 fail, 22 passes, 27 and 24 fail, 23 passes. It offers +23 for 2300. Today that button is simply off.

The search rests on one assumption: more levels never cost less than fewer. Level costs add up, so this probably holds, and long.MaxValue fits it too because it counts as unaffordable and sits above every real price. I still have to check that the hero's cost method does not return something small for counts past its limit. If it did, the full-step check would already misbehave today.

Halving matters because the buttons are re-checked on a repeating pass for every row that is driven. Trying each count from 100 downwards could mean about ninety price lookups for one button, and I don't know how expensive a lookup is. Halving needs at most seven steps for the widest range, and a button whose lowest count is unaffordable stops after one extra lookup. I considered remembering results between passes, but the cost could depend on things this row does not track, so recomputing is safer.

The press has to match the picture. DoLevelUp should take the index of the button and read the count from the offer last drawn, not search again at press time. A fresh search could buy more levels than the caption promised if Silver arrived since the last redraw. The count is copied into a local at the start, since later refreshes during the level-up may rewrite the offer; the price is still asked for that count at the moment of the press, as now.

One consequence deserves thought. A player tapping +100 quickly may buy a full hundred and find the button has turned into, say, +40 for the next tap, which then spends most of what is left. I accept that: the caption and price have changed, and buying as much as possible is the point of the button.

The failure branch needs replacing as well. It disables the pressed button and every smaller one, and for +10 that is wrong: being unable to pay for 10 levels says nothing about paying for 1. It also switches the first button off without touching dragCollider, although UpdateButton keeps that collider on exactly when the first button is off. Recomputing all the buttons on failure fixes both, and a press on an outdated +7 can fall back to +5 straight away.

Before the prologue is finished, UpdateButton only disables the first button and returns. So the failed press disables its own button explicitly before calling it; otherwise that button would stay lit in that state. A failed +100 then no longer takes +10 down with it, which is the honest outcome. The same early return is why Init must still write captions itself, after putting the offers back to their full steps, so a row bound to another hero does not keep a reduced count from the previous one.

AutoLevelUp stays strict. HeroUI branches on the result of item.AutoLevelUp(1), so true must keep meaning that the requested number was bought. A single level has no smaller count anyway, but the method accepts other values, and quietly buying fewer would alter its meaning. I will say so in its summary. Init keeps its signature, so item.Init(heroList[i]) is unaffected.

Tests should pin the edges with a flat price of 100. A balance of 1000 gives a full +10 and 999 gives +9; 200 gives +2, while 199 leaves +10 disabled at its full price. For the third button, 1100 gives +11 and 1099 leaves +100 disabled. Another case makes every count above 3 cost long.MaxValue with plenty of Silver and expects +3 on the second button and a disabled third. Last, lowering the balance after drawing +7 and pressing it should buy nothing and leave the buttons matching the new balance.

@@ -1,6 +1,8 @@
 /*
  * Draws one hero row in a list and lets the player spend Silver to level that hero by 1, 10 or
- * 100. Init binds a hero and fills the labels, stars and buttons. The row has no Update of its
+ * 100. When a full step of 10 or 100 cannot be bought, its button sells the most levels that can
+ * be, as long as that is more than the button before it sells at most. Init binds a hero and
+ * fills the labels, stars and buttons. The row has no Update of its
  * own, so its owner must call BattleUpdate. That method runs the timers for the extra-button panel
  * and the press streak, and every 30th frame redraws values that changed elsewhere. DoLevelUp and
  * AutoLevelUp both spend Silver and level the hero, but only DoLevelUp plays an effect, completes
@@ -53,6 +55,105 @@
     float checkTouchSustainTime;
     int touchCount;
 
+    /// <summary>
+    /// What one level-up button sells right now. That is the full step whenever it can be bought,
+    /// and otherwise the most levels within the button's own range that can be.
+    /// </summary>
+    class LevelUpOffer
+    {
+        /// <summary>
+        /// The ends of the range this button sells from. minCount is one more than the full step
+        /// of the button before it, so two buttons never sell the same number of levels.
+        /// </summary>
+        readonly int minCount;
+        readonly int maxCount;
+
+        public int levelCount;
+        public long needSilver;
+        public bool canBuy;
+
+        public LevelUpOffer(int minCount, int maxCount)
+        {
+            this.minCount = minCount;
+            this.maxCount = maxCount;
+            Reset();
+        }
+
+        /// <summary>
+        /// Goes back to the full step, without a price, until the next Refresh.
+        /// </summary>
+        public void Reset()
+        {
+            levelCount = maxCount;
+            needSilver = 0;
+            canBuy = false;
+        }
+
+        public void Refresh(UserCharacterInfo hero)
+        {
+            SetCount(hero, maxCount);
+            if (canBuy)
+                return;
+
+            // When nothing in the range can be bought, the full step and its price stay on the
+            // disabled button.
+            int count = FindMostCount(hero);
+            if (count > 0)
+                SetCount(hero, count);
+        }
+
+        void SetCount(UserCharacterInfo hero, int count)
+        {
+            levelCount = count;
+            needSilver = hero.GetAmountForLevelUp(count);
+            canBuy = IsAffordable(needSilver);
+        }
+
+        /// <summary>
+        /// Returns the most levels below maxCount that can be bought, or 0 when not even minCount
+        /// can. Call it only when maxCount itself cannot be bought. Relies on more levels never
+        /// costing less than fewer levels.
+        /// </summary>
+        int FindMostCount(UserCharacterInfo hero)
+        {
+            if (!IsAffordable(hero.GetAmountForLevelUp(minCount)))
+                return 0;
+
+            // low can always be bought and high never can, so low is the answer once they meet.
+            int low = minCount;
+            int high = maxCount;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (IsAffordable(hero.GetAmountForLevelUp(middle)))
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        static bool IsAffordable(long cost)
+        {
+            // A cost of long.MaxValue cannot be bought at any balance.
+            if (cost == long.MaxValue)
+                return false;
+
+            return DataManager.Instance.GetAssetAmount(eAssetType.Silver) >= cost;
+        }
+    }
+
+    /// <summary>
+    /// One offer per level-up button, in the order of button, amount and buttonLabel.
+    /// </summary>
+    LevelUpOffer[] offers =
+    {
+        new LevelUpOffer(1, 1),
+        new LevelUpOffer(2, 10),
+        new LevelUpOffer(11, 100),
+    };
+
     public void Init(UserCharacterInfo hero)
     {
         this.hero = hero;
@@ -63,9 +164,13 @@
 
         portrait.spriteName = hero.GetPortrait();
         title.text = string.Format("{0} - {1}", hero.GetHeroName(), hero.GetJobName());
-        buttonLabel[0].text = string.Format("+1 {0}", Locale.Text("레벨업"));
-        buttonLabel[1].text = string.Format("+10 {0}", Locale.Text("레벨업"));
-        buttonLabel[2].text = string.Format("+100 {0}", Locale.Text("레벨업"));
+        // Starts from the full steps, so no reduced count is left from the previous hero. The
+        // labels are written here because UpdateButton skips them before the prologue finishes.
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i].Reset();
+            UpdateOfferLabel(i);
+        }
         attackIcon.spriteName = Util.GetAbilityWeaponIcon(hero.GetJob());
         attackIcon.GetComponent<UIButton>().normalSprite = attackIcon.spriteName;
         selectBorder.SetActive(false);
@@ -116,7 +221,7 @@
             UpdateStar();
 
         // Buttons are re-checked on every pass, because the Silver balance can change elsewhere
-        // between passes.
+        // between passes. The number of levels a button sells can change with it.
         UpdateButton();
     }
 
@@ -165,40 +270,25 @@
             return;
         }
 
-        long needSilver1 = hero.GetAmountForLevelUp(1);
-        long needSilver2 = hero.GetAmountForLevelUp(10);
-        long needSilver3 = hero.GetAmountForLevelUp(100);
-
-        amount[0].text = needSilver1.ToAbbFormat();
-        amount[1].text = needSilver2.ToAbbFormat();
-        amount[2].text = needSilver3.ToAbbFormat();
-
-
-        // A cost of long.MaxValue fails the first test for any balance, so the second test
-        // disables the button in that case too.
-        if (DataManager.Instance.GetAssetAmount(eAssetType.Silver) < needSilver1)
-            button[0].isEnabled = false;
-        else if (needSilver1 == long.MaxValue)
-            button[0].isEnabled = false;
-        else
-            button[0].isEnabled = true;
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i].Refresh(hero);
+
+            UpdateOfferLabel(i);
+            amount[i].text = offers[i].needSilver.ToAbbFormat();
+            button[i].isEnabled = offers[i].canBuy;
+        }
 
         // The drag collider is on exactly when the +1 button is disabled.
         dragCollider.enabled = !button[0].isEnabled;
-
-        if (DataManager.Instance.GetAssetAmount(eAssetType.Silver) < needSilver2)
-            button[1].isEnabled = false;
-        else if (needSilver2 == long.MaxValue)
-            button[1].isEnabled = false;
-        else
-            button[1].isEnabled = true;
-
-        if (DataManager.Instance.GetAssetAmount(eAssetType.Silver) < needSilver3)
-            button[2].isEnabled = false;
-        else if (needSilver3 == long.MaxValue)
-            button[2].isEnabled = false;
-        else
-            button[2].isEnabled = true;
+    }
+
+    /// <summary>
+    /// Writes the number of levels the button sells now, which can be less than its full step.
+    /// </summary>
+    void UpdateOfferLabel(int index)
+    {
+        buttonLabel[index].text = string.Format("+{0} {1}", offers[index].levelCount, Locale.Text("레벨업"));
     }
 
     void UpdateStar()
@@ -214,23 +304,30 @@
     public void OnClick_Button1()
     {
         SoundManager.PlayButtonClick();
+        DoLevelUp(0);
+    }
+
+    public void OnClick_Button2()
+    {
+        SoundManager.PlayButtonClick();
         DoLevelUp(1);
     }
 
-    public void OnClick_Button2()
-    {
-        SoundManager.PlayButtonClick();
-        DoLevelUp(10);
-    }
-
     public void OnClick_Button3()
     {
         SoundManager.PlayButtonClick();
-        DoLevelUp(100);
-    }
-
-    void DoLevelUp(int increaseLevel)
-    {
+        DoLevelUp(2);
+    }
+
+    /// <summary>
+    /// Buys what the button at this index offers.
+    /// </summary>
+    void DoLevelUp(int index)
+    {
+        // Takes the count that was last drawn, so the press buys what the label says. It is read
+        // once, because a refresh during the level-up can change the offer.
+        int increaseLevel = offers[index].levelCount;
+
         // The streak is counted before the affordability check, so failed presses also extend it.
         // For example, four presses each within 0.5 s reach a touchCount of 3, which reveals
         // otherButton on a successful level-up.
@@ -246,21 +343,11 @@
         long needSilver = hero.GetAmountForLevelUp(increaseLevel);
         if (DataManager.Instance.IsEnoughAsset(eAssetType.Silver, needSilver) == false)
         {
-            // When Silver is short, this disables the pressed button and the buttons for fewer
-            // levels. Any amount other than 1 or 10 disables all three.
-            if (increaseLevel == 1)
-                button[0].isEnabled = false;
-            else if (increaseLevel == 10)
-            {
-                button[0].isEnabled = false;
-                button[1].isEnabled = false;
-            }
-            else
-            {
-                button[0].isEnabled = false;
-                button[1].isEnabled = false;
-                button[2].isEnabled = false;
-            }
+            // The drawn offer can no longer be bought, so every button is worked out again from
+            // the present Silver. Before the prologue finishes UpdateButton only handles the +1
+            // button, so the pressed one is disabled here first.
+            button[index].isEnabled = false;
+            UpdateButton();
         }
         else
         {
@@ -292,7 +379,8 @@
 
     /// <summary>
     /// Returns false without spending anything when Silver is short. Unlike DoLevelUp, it plays no
-    /// effect, leaves missions and the press streak untouched, and does not call HeroUI.
+    /// effect, leaves missions and the press streak untouched, and does not call HeroUI. It never
+    /// settles for fewer levels: increaseLevel is bought in full or not at all.
     /// </summary>
     public bool AutoLevelUp(int increaseLevel = 1)
     {
